The instrument record has several parts that change on their own but have no request shape that says what such a change carries. These are archiving, EULA acceptance, the administrator, the latest error event, the time zone and the agent version. Today only the state report, location and configuration have one. Callers that change the other parts have to pass loose values or a whole record, and nothing keeps fields that belong together, such as the archive flag and its comment, in one change. Each of these parts should have its own request shape, named and documented like the existing ones.

The record class is one document per device, and it mixes facts that change at very different moments. Registration facts are written once. The queue, device statuses, run-manager state and active user arrive together on every state report. Location and configured instruments change when someone edits the station. The file already captures that split with small request classes: UpdateInstrumentState, UpdateRuntimeEstimate, UpdateInstrumentLocationRequest and UpdateInstConfiguredRequest. The header comment describes the intent directly: each Update class carries just the fields that one kind of change touches.

That intent covers only part of the record. IsArchived with ArchiveComment, IsEulaAccepted with EulaAcceptedUserName and EulaAcceptedEmailId, AdministratorUserDisplayName with AdministratorUserPrincipalId, LastErrorEventDate with LastErrorEventValue, InstTimeZoneInfo and AgentVersion all change after registration. None of them has a request shape. The data layer's UpdateServiceBundleUploadStatus takes the raw ServiceBundleExecutionStatus. The other parts are therefore probably changed through loose parameters or by sending a whole InstrumentInfo. Both are awkward. Loose parameters let a caller set IsArchived without saying what ArchiveComment becomes. Sending a whole record invites overwriting the queue or statuses that a state report just stored.

Grouping is what matters here. The comment on IsArchived already says that archiving is held as a flag plus ArchiveComment. A change that flips the flag and leaves an old comment behind leaves the record explaining a state it is no longer in. The same applies to EULA acceptance. A true IsEulaAccepted without the accepting user's name and email id says less than the record is meant to say. A request shape that holds the related fields side by side makes the caller state all of them in one change.

I considered putting apply-style methods on the existing request classes, so that a request could write itself onto an InstrumentInfo in memory. The data layer already turns these requests into database updates with its own rules. Two examples are that it sets RunManagerStatus.SchemaVersion to 1 and that it derives NoInstrumentConfigured from the configured count. A second copy of those rules in the model would drift from the first. The request classes in this file are plain carriers with no behaviour, so the new ones should be plain carriers too. The decision about how each one reaches the database stays where the others are handled.

I also considered growing UpdateInstrumentState to carry administrator or error fields, since it already holds ActiveUser and ActiveUserPrincipalId. That would tie rare, human-driven changes to the frequent state report. Either every report would have to repeat the administrator, or a null would have to mean "keep". The file already needed the UpdateRuntimeEstimate wrapper to separate "no update" from "set to null" for one field. Spreading that pattern across more fields would make the state report harder to read. Separate shapes avoid the question altogether.

Here is the set of new shapes. An archive request holds IsArchived and ArchiveComment. Its documentation states that a null comment clears the comment, so restoring an instrument reads as IsArchived false, ArchiveComment null. A time-zone request wraps InstTimeZoneInfo as a whole, because Id, SupportsDaylightSavingTime and IsDST only make sense together. A last-error request holds LastErrorEventDate as a DateTime and LastErrorEventValue. An EULA request holds the flag, the user name and the email id. An administrator request holds the display name and principal id. An agent-version request holds AgentVersion. The property names match InstrumentInfo exactly, as UpdateInstrumentState does, so the data layer can map them one to one.

The dates need a note. The record's comment on RegistrationDate says the record uses DateTime, unlike the epoch-millisecond longs on events. LastErrorEventDate is a DateTime on the record, so the error request uses DateTime too and says so. Then a caller holding an event timestamp knows a conversion is needed before building the request. The request shape is not the place to accept a long and convert it quietly.

IsDST is the subtle field in the time-zone shape. The data layer probably recomputes it from the zone id when it reads a record, using a time zone converter on the current UTC time. So whatever a caller sends is only a reading at the moment the request was made. I document that on the IsDST property of InstTimeZoneInfo and on the new request. No one should treat a stored IsDST as authoritative for a later date. I am not changing the property itself, and its stored shape stays as it is.

None of the new classes gets the SerializedToDb attribute. The existing request classes do not carry it, because they are never stored as documents. Only InstrumentInfo and the nested shapes it holds are. Adding the attribute to request shapes would wrongly suggest that they are persisted. Nothing about InstrumentInfo's stored fields changes: no property is renamed, retyped, added or removed on the record. Documents already saved read exactly as before.

The rest of the change is documentation. The header comment lists the new kinds of change next to the state report and the new configuration. The archive comment on InstrumentInfo keeps its remark about InstSecurityAdapt and also points to the request that changes flag and comment together. The time zone, agent version, error, EULA and administrator properties each get a short comment naming the request that changes them. Someone reading the record can then see how each part is meant to change. The administrator comment also says that it is separate from ActiveUser, which comes with each state report. That is easy to confuse, since both name a user with a principal id.

Two examples show the difference. To restore an archived instrument today, a caller that holds IsArchived true and ArchiveComment "moved to storage" has no shape to express the change. It can pass false alone, which probably leaves the old comment in place, or it can send the whole record. With the archive request, the caller sends IsArchived false with ArchiveComment null and says explicitly that the comment goes too. For configuration, nothing changes. An UpdateInstConfiguredRequest whose Configured list is empty still leads the data layer to store NoInstrumentConfigured as true, because the count of zero is at most zero.

Existing behaviour stays as it is. Every current caller keeps compiling and getting what it gets today: the example's object initialiser on InstrumentInfo, the data layer's Builders updates on Location, InstrumentsConfigured, NoInstrumentConfigured and ImageName, and the tests reading RunManagerStatus.SchemaVersion, IsEulaAccepted and NoInstrumentConfigured. The new shapes are unused until the data layer adopts them. Wiring them in belongs with the data layer and is a separate step.

Tests for the model alone have little to pin, since these are plain carriers. It is still worth one check per shape that each property name matches the InstrumentInfo property it is meant to change. A rename on one side would otherwise break the one-to-one mapping without warning. When the data layer takes the new requests, its tests should show three things. Restoring with a null comment clears ArchiveComment. EULA acceptance stores all three fields together. An error request keeps the DateTime it was given.

@@ -3,7 +3,9 @@
  * shapes that change parts of it. InstrumentInfo holds registration facts, the archive state and
  * what is configured on the device. It also holds the device's latest queue, device statuses,
  * run-manager state and runtime estimate. Each Update class carries just the fields that one kind
- * of change touches, such as a state report or a new configuration.
+ * of change touches, such as a state report, a new configuration, archiving or restoring, EULA
+ * acceptance, a change of administrator, the latest error event, the device's time zone or a new
+ * agent version. Fields that only make sense together travel in the same request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,23 @@
         public DateTime RegistrationDate { get; set; }
         /// <summary>
         /// Archiving is held as a flag plus ArchiveComment; InstSecurityAdapt carries an
-        /// ArchiveComment of its own.
+        /// ArchiveComment of its own. UpdateInstrumentArchiveRequest changes the two together, so
+        /// a request that archives or restores an instrument also states what the comment becomes.
         /// </summary>
         public bool IsArchived { get; set; }
         public string ArchiveComment { get; set; }
+        /// <summary>
+        /// Changed on its own through UpdateAgentVersionRequest when the agent is upgraded.
+        /// </summary>
         public string AgentVersion { get; set; }
         public string MsSerialNumber { get; set; }
         public string ImageName { get; set; }
         public List<InstConfigured> InstrumentsConfigured { get; set; }
         public bool NoInstrumentConfigured { get; set; }
         public bool IsAlmanacEnabled { get; set; }
+        /// <summary>
+        /// Replaced as a whole through UpdateInstTimeZoneRequest.
+        /// </summary>
         public InstTimeZoneInfo InstTimeZoneInfo { get; set; }
         public DateTime InstrumentStatusLastUpdated { get; set; }
         public AcqQueue AcqQueue { get; set; }
@@ -50,12 +59,24 @@
         public RuntimeEstimate RuntimeEstimate { get; set; }
         public string ActiveUser { get; set; }
         public string ActiveUserPrincipalId { get; set; }
+        /// <summary>
+        /// Set together with LastErrorEventValue through UpdateLastErrorEventRequest.
+        /// </summary>
         public DateTime LastErrorEventDate { get; set; }
         public string LastErrorEventValue { get; set; }
         public ServiceBundleExecutionStatus ServiceBundleExecutionStatus { get; set; }
+        /// <summary>
+        /// Set together with EulaAcceptedUserName and EulaAcceptedEmailId through
+        /// UpdateEulaAcceptanceRequest, so the record always says who accepted.
+        /// </summary>
         public bool IsEulaAccepted { get; set; }
         public string EulaAcceptedUserName { get; set; }
         public string EulaAcceptedEmailId { get; set; }
+        /// <summary>
+        /// Set together with AdministratorUserPrincipalId through
+        /// UpdateInstrumentAdministratorRequest. This is not ActiveUser, which arrives with each
+        /// state report.
+        /// </summary>
         public string AdministratorUserDisplayName { get; set; }
         public string AdministratorUserPrincipalId { get; set; }
     }
@@ -67,6 +88,10 @@
         /// </summary>
         public string Id { get; set; }
         public bool SupportsDaylightSavingTime { get; set; }
+        /// <summary>
+        /// A reading taken at one moment; it says nothing about whether a later date falls in
+        /// daylight saving time.
+        /// </summary>
         public bool IsDST { get; set; }
     }
 
@@ -159,6 +184,16 @@
     }
 
     /// <summary>
+    /// Archives or restores an instrument. The flag and the comment travel together, so every
+    /// archive change also states the comment that goes with it; a null comment clears it.
+    /// </summary>
+    public class UpdateInstrumentArchiveRequest
+    {
+        public bool IsArchived { get; set; }
+        public string ArchiveComment { get; set; }
+    }
+
+    /// <summary>
     /// This carries the same three facts as ConfiguredInstrumentsSM, with the list named Configured
     /// instead of Instruments.
     /// </summary>
@@ -168,4 +203,51 @@
         public string FirstMassSpecImageName { get; set; }
         public string MSSerialNumber { get; set; }
     }
+
+    /// <summary>
+    /// Replaces the stored time zone as a whole. IsDST is a reading taken when the request is made.
+    /// </summary>
+    public class UpdateInstTimeZoneRequest
+    {
+        public InstTimeZoneInfo InstTimeZoneInfo { get; set; }
+    }
+
+    /// <summary>
+    /// Records the latest error event reported by the device. The date is a DateTime, matching
+    /// LastErrorEventDate on InstrumentInfo rather than the epoch-millisecond longs on events.
+    /// </summary>
+    public class UpdateLastErrorEventRequest
+    {
+        public DateTime LastErrorEventDate { get; set; }
+        public string LastErrorEventValue { get; set; }
+    }
+
+    /// <summary>
+    /// Records EULA acceptance. The user name and email id travel with the flag so the record
+    /// always says who accepted it.
+    /// </summary>
+    public class UpdateEulaAcceptanceRequest
+    {
+        public bool IsEulaAccepted { get; set; }
+        public string EulaAcceptedUserName { get; set; }
+        public string EulaAcceptedEmailId { get; set; }
+    }
+
+    /// <summary>
+    /// Names the instrument's administrator. This is separate from ActiveUser, which arrives with
+    /// each state report in UpdateInstrumentState.
+    /// </summary>
+    public class UpdateInstrumentAdministratorRequest
+    {
+        public string AdministratorUserDisplayName { get; set; }
+        public string AdministratorUserPrincipalId { get; set; }
+    }
+
+    /// <summary>
+    /// Records the version of the agent now running on the device.
+    /// </summary>
+    public class UpdateAgentVersionRequest
+    {
+        public string AgentVersion { get; set; }
+    }
 }
